Once an enemy notices the player, it hunts them until they die, however far away they get. Outrunning an enemy therefore achieves nothing, and enemies drift away from the places they are meant to roam. An enemy should give up after the player has stayed well out of range for a few seconds, then wander again as it does after the player's death. Designers need to tune both the range and the time per enemy. A wander pause left over from before a chase or a reset must not change the enemy's speed afterwards.

The chase has one way in and one way out. In the Idle branch, a `playerDist` under 20 with a living player switches `EnemyState` to `AttackPlayer`. The only condition that switches it back is `MitcherPlayer.die`. The comment beside the aggro check says so outright: distance alone never ends a chase. Nothing about the player's position is consulted for ending the chase once the state has changed.

Take a player who gets 45 units away and stays there. Today every frame ends with the state still at `AttackPlayer` and the speed at `runSpeed`, and that goes on for as long as the player lives. What I want is for the same player at 45 units to be forgotten after three seconds, with the enemy back in Idle, walking at `walkSpeed` towards a waypoint.

The simplest fix is to leave the chase as soon as `playerDist` goes above 20, the same number that starts it. I don't want that. A player hovering around 20 units would flip the enemy between the two states every few frames, and each flip would choose another waypoint. The giving-up distance has to sit clearly above the noticing distance, so I take 30. Between 20 and 30 an idle enemy stays idle and a chasing enemy keeps chasing.

Distance on its own is still too abrupt, because a player who crosses 30 for an instant hasn't really escaped. I add a clock that runs only while the player is beyond the limit and goes back to zero on any frame inside it. With frames of 0.02 seconds, a player at 31 units is lost after about 150 frames in a row. If that player spends two seconds at 31 and then one frame at 29, the count starts again from zero. A distance of exactly 30 counts as inside, since the test that clears the clock is `playerDist <= loseDistance`.

The range and the delay both become public fields, `loseDistance` and `loseDelay`, next to the other tunable values. The initialisers of 30 and 3 matter here: enemies already placed in scenes have no stored value for these fields, so they pick up the defaults. That does mean every existing enemy changes behaviour, which is the point of the work. Someone who wants the old relentless hunter can set a very large `loseDistance`.

A zero delay has to mean "give up at once when out of range", not "give up always". If I compared the clock with the delay on its own, zero would satisfy it even with the player standing next to the enemy. So `LostPlayer` returns false early for any distance inside the limit and compares the time only after that. A `loseDistance` set below 20 is a configuration mistake I can't make sensible, because the enemy would drop the player and notice them again on the next Idle check. I say so in the field comment instead of silently clamping the value.

Giving up should look the same as what follows the player's death, so both conditions share one block: state to Idle, speed to `walkSpeed`, and the waypoint routine started. The current block first points the agent at its last waypoint, and its own comment admits that `NewRandPosition` replaces that destination at once when there is more than one waypoint. That first step does no useful work, so I leave it out. With a single waypoint the routine probably sends the agent there anyway, and that is worth confirming in a test. `Update` then no longer reads `_randCount`, so the comment on that field needs correcting.

Repeatable chases raise a second problem, in the coroutines. The pause before the next waypoint shares `speed` with `Update` and sets a moving speed when it ends. Nothing cancels it when a chase starts. If an enemy is standing in its pause when the player comes close, the pause keeps running behind the chase and later overwrites the chase speed. `Update` corrects that on the next frame, so today it's little more than a flicker.

Once a chase can end while the player is alive, that leftover matters more. A short chase can finish before the earlier pause does, and the old routine would then change the speed in the middle of the new wander. It could even cut a fresh pause short, because the Idle branch relies on `speed` staying at `stopSpeed` until its own routine is done. Repeated chases would let several of these overlap.

So I keep a handle to the running pause in `wanderRoutine` and send every start through `StartWander`, which stops the previous one first. Noticing the player calls `StopWander` as well. Cancelling there can't leave the enemy frozen at `stopSpeed`, because the chase sets its own speed each frame and the end of a chase starts a new pause. `StopAllCoroutines` would be shorter, but it would also kill a strike in progress, and the flag guarding the next strike is probably cleared only when that routine finishes.

This slightly changes what happens after the player's death too. If the enemy reaches its new waypoint while the pause begun at the death is still pending, it now waits out a full new pause, where before the older one could send it off early. I consider that the intended behaviour, since one pause belongs to one arrival.

`ResetEnemy` needs the same treatment. It puts the state back to Idle and calls `Start` again, but a pause begun before the reset survives and later changes the speed the restored enemy has just been given. Stopping it before the warp closes that gap. The clock needs no handling there: after a reset the enemy must notice the player again, and that moment sets `lostTime` to zero. Clearing it at the start of a chase covers every chase that begins from Idle.

In the Idle branch, the outside and inside cases hold identical code and differ only in the area they test. Both would need the new call, so I fold them into one check that behaves the same for either area. `EnemyPositions` probably has only those two values. From the rest of the program, I know that the sword calls `HitEnemy`, the manager holds an array of these enemies, and the tests set `myAgent`, `anim`, `player` and `damage`. None of that changes, and the new fields work without being set.

Tests should pin down the boundaries. A chase at 25 units never ends by itself, and one at 45 ends only once the delay has passed. Dipping inside the limit restarts the count, and a zero delay doesn't drop a nearby player. The death of the player still ends the chase immediately. One more case should start a chase during a pause, end it, and check that only the newest pause sets the speed. A final one should reset an enemy in mid-pause and check that its speed holds until it arrives somewhere.

@@ -1,6 +1,7 @@
 /*
  * A melee enemy on a NavMesh. It wanders between random waypoints, chases the player once within
- * 20 units, strikes within 1.4 units, and goes back to wandering once the player is dead. Start
+ * 20 units, strikes within 1.4 units, and goes back to wandering once the player is dead or has
+ * stayed beyond loseDistance for loseDelay seconds. Start
  * picks the first waypoint and a walk or run speed. Update sets the animator flags from the
  * current speed and runs the Idle/AttackPlayer state machine. Two coroutines handle the strike
  * timing and the pause before the next waypoint, and they share `speed`, `_randCount` and
@@ -41,10 +42,18 @@
     float speed;
     /// <summary>
     /// Index into whichever waypoint array matches EnemyPosition. NewRandPosition reads it to avoid
-    /// picking the same point twice, and Update reads it to send the agent back after the player
-    /// dies.
+    /// picking the same point twice.
     /// </summary>
     int _randCount;
+    /// <summary>
+    /// A chase ends once the player has been farther away than loseDistance for loseDelay seconds
+    /// in a row. Keep loseDistance above the 20 units that start a chase, or the enemy can notice
+    /// the player again right after giving up.
+    /// </summary>
+    public float loseDistance = 30f;
+    public float loseDelay = 3f;
+    float lostTime;
+    Coroutine wanderRoutine;
     public float playerDist;
     bool hitPlayer;
     public MitcherPlayer MitcherPlayer;
@@ -116,33 +125,22 @@
 
             if (EnemyState == EnemyStates.Idle)
             {
-                if (EnemyPosition == EnemyPositions.OutsideCastle)
-                {
-                    // Switching to stopSpeed here makes the `speed != stopSpeed` test fail on
-                    // later frames, so only one NewRandPosition runs until it sets a moving speed
-                    // again.
-                    if (myAgent.remainingDistance < 1f && speed != stopSpeed)
-                    {
-                        speed = stopSpeed;
-                        StartCoroutine(NewRandPosition());
-                    }
-                }
-
-                if (EnemyPosition == EnemyPositions.InsideCastle)
-                {
-                    if (myAgent.remainingDistance < 1f && speed != stopSpeed)
-                    {
-                        speed = stopSpeed;
-                        StartCoroutine(NewRandPosition());
-                    }
-                }
-
-                // This check sits inside the Idle branch, so aggro starts only from Idle. Distance
-                // alone never ends a chase; only the player's death does.
+                // Switching to stopSpeed here makes the `speed != stopSpeed` test fail on later
+                // frames, so NewRandPosition is not restarted until it sets a moving speed again.
+                if (myAgent.remainingDistance < 1f && speed != stopSpeed)
+                {
+                    speed = stopSpeed;
+                    StartWander();
+                }
+
+                // This check sits inside the Idle branch, so aggro starts only from Idle. A pause
+                // that is still waiting is dropped, or it would overwrite the chase speed.
                 if (playerDist < 20f && EnemyState != EnemyStates.AttackPlayer &&
                     !MitcherPlayer.die)
                 {
                     EnemyState = EnemyStates.AttackPlayer;
+                    lostTime = 0f;
+                    StopWander();
                 }
             }
 
@@ -167,24 +165,13 @@
                     speed = runSpeed;
                 }
 
-                // After the player dies, the agent is pointed back at its last waypoint. When more
-                // than one waypoint exists, NewRandPosition at once replaces that destination with
-                // a different one.
-                if (MitcherPlayer.die)
+                // A dead player and a lost one end the chase the same way. NewRandPosition sends
+                // the agent to a waypoint at once, and the enemy walks there.
+                if (MitcherPlayer.die || LostPlayer())
                 {
                     EnemyState = EnemyStates.Idle;
-
-                    if (EnemyPosition == EnemyPositions.OutsideCastle)
-                    {
-                        myAgent.SetDestination(outsideCastlePositions[_randCount].position);
-                    }
-                    else if (EnemyPosition == EnemyPositions.InsideCastle)
-                    {
-                        myAgent.SetDestination(insideCastlePositions[_randCount].position);
-                    }
-
                     speed = walkSpeed;
-                    StartCoroutine(NewRandPosition());
+                    StartWander();
                 }
             }
         }
@@ -212,6 +199,42 @@
         yield return new WaitForSeconds(Random.Range(1.25f, 2.25f));
         hitPlayer = false;
         anim.SetBool("damage", false);
+    }
+
+    /// <summary>
+    /// True once the player has been beyond loseDistance for loseDelay seconds without a break.
+    /// Each call adds one frame's time, so call it at most once per frame during a chase. Any
+    /// frame within loseDistance starts the count over.
+    /// </summary>
+    bool LostPlayer()
+    {
+        if (playerDist <= loseDistance)
+        {
+            lostTime = 0f;
+            return false;
+        }
+
+        lostTime += Time.deltaTime;
+        return lostTime >= loseDelay;
+    }
+
+    /// <summary>
+    /// Picks the next waypoint and starts the pause, replacing a pause that is still waiting. Only
+    /// one may be pending, because each of them sets `speed` when it ends.
+    /// </summary>
+    void StartWander()
+    {
+        StopWander();
+        wanderRoutine = StartCoroutine(NewRandPosition());
+    }
+
+    void StopWander()
+    {
+        if (wanderRoutine != null)
+        {
+            StopCoroutine(wanderRoutine);
+            wanderRoutine = null;
+        }
     }
 
     IEnumerator NewRandPosition()
@@ -306,6 +329,8 @@
         rb.isKinematic = false;
         enemyCollider.enabled = true;
         healthCanvas.SetActive(true);
+        // A pause from before the reset would otherwise change the speed that Start picks below.
+        StopWander();
         myAgent.Warp(startPos);
         EnemyState = EnemyStates.Idle;
         Start();
